The float properties of command entries 114 to 118 cannot be relied on to return what was assigned to them. Their setters hand the store a float, but their getters cannot convert a stored floating-point value and throw InvalidCastException. A number stored as one-digit text is worse: it comes back as a different number. Reading any of these properties should give the stored number whether it is held as an integer, a float or numeric text. Results stay whole numbers from 0 to 65535, integers in that range read as they do today, and property types and written values do not change.

The float properties here all share one shape. The getter fetches the stored value under the property's own key, passes it through Convert.ToChar, and lets the char widen to float. The setter passes the float straight to Write and then raises the notification under the same key. The two halves do not agree on what kind of value the store may hold, and that mismatch is what I want to fix.

The cause is the choice of char as the intermediate type. Convert.ToChar on an object asks the boxed value to turn itself into a character. Integer types can do that when they are in range, but Single, Double, Decimal and Boolean refuse and throw InvalidCastException, whatever the number is. So the one type the setter supplies is a type the getter cannot read.

Take COMMAND_AGENT_MASTER_MB_NR_114 with 17f assigned. If the parameter keeps the object it is given, the next read calls Convert.ToChar on a boxed float and throws. The notification is raised right after Write, so a handler that reads the property in response would meet the same exception. With a ushort conversion in the middle, the boxed 17f becomes the ushort 17 and widens back to 17f.

Whether a parameter really keeps the float, or turns it into its own storage type first, is decided in Write and still has to be checked. If it normalises to a byte, the failure probably stays hidden in normal use. I still want the getter fixed, because it should not depend on such a step to read back the type its own setter writes.

Text shows the second fault, and it is quieter because nothing throws. Convert.ToChar on the string "7" returns the character '7', whose code is 55, so the property reports 55f. The string "17" has two characters and throws FormatException. Convert.ToUInt16 parses both as numbers and gives 7f and 17f. These fields hold numbers, so a character code is never the right answer for them.

Convert.ToUInt16 is the natural replacement because it covers exactly the range of char. A stored byte 247 gives 247f before and after. A stored integer 65535 gives 65535f both ways, while -1 and 65536 throw OverflowException both ways. A null gives zero through either call. Even a boxed char still works, since a char converts to ushort with its code preserved.

Convert.ToSingle looks like the obvious choice for a float property, and I considered it first. It would drop the range check, so a stored -1 or 70000 would suddenly be returned instead of rejected. It would also let fractions through, although these getters have only ever produced whole numbers. And it throws for a boxed char, which the present code accepts. It fixes one type and unsettles several others.

Convert.ToByte is tempting for device ids and addresses, but it would reject a stored 300 that reads as 300f today. Nothing in these getters says the fields are limited to one byte, so narrowing them would be a separate decision. Keeping the 0 to 65535 range means no integer that reads correctly now stops reading.

The other way round would be to make the setters convert the float before calling Write. That changes what the store receives, and Write may well choose its encoding from the type it is given. It also would not help with values that reach the store by another route. Leaving the setters alone keeps the risk on the reading side.

Fractions need a clear rule, because the setter does not round. Today a stored 2.5f cannot be read at all. After the change it rounds to the even neighbour and reads as 2f, and 3.5f reads as 4f. That is the standard behaviour of the ushort conversion and it keeps the promise of whole numbers. The existing remark that the setter neither rounds nor limits the value stays correct, so I leave it where it is.

A few odd inputs change as a consequence, and I accept them. A stored boolean true reads as 1f instead of throwing. A single non-digit character held as a string, such as "A", used to read as 65f and now throws FormatException. I think that is better than presenting a letter as an address. An empty string throws FormatException under both conversions.

The correction has to reach every float field of the five entries: the agent master number and the free field in 114, and in each of 115 to 118 also the device id, the resource id and the RS485 address. Fixing only some would leave identical-looking properties behaving differently by suffix. I keep the conversion inline in each getter, since it is a single framework call and a helper would only hide it.

Four comments describe the char detour and would become false: the main explanation on COMMAND_AGENT_MASTER_MB_NR_114, the short one on COMMAND_FREE1_114, the one about 247 on COMMAND_RS485_DEVICE_ID_115, and the one about char codes on COMMAND_AGENT_MASTER_MB_NR_116. They should state the new rule, including the rounding. ZKEYPViewModel derives from this model, and since no name or type moves, it keeps compiling unchanged.

A test should put a value in the store and read it through one float property of each kind, for every suffix, so that a missed getter shows up. The useful values are the byte 247, the float 17f, the strings "7" and "17", and 2.5f, expecting 247f, 17f, 7f, 17f and 2f. It should also hold on to OverflowException for -1 and 65536. Assigning 17f and reading it back through the real parameter type is worth a case of its own.

@@ -41,25 +41,26 @@
 }
 
 /// <summary>
-/// Float properties read through Convert.ToChar and let the char widen implicitly to float, so
-/// reads yield whole numbers from 0 to 65535. For example, a stored integer 17 becomes the char
-/// U+0011 and comes back as 17f. Convert.ToChar throws OverflowException for negative or larger
-/// integers and InvalidCastException for stored floating-point or boolean values.
+/// Float properties read through Convert.ToUInt16 and let the ushort widen implicitly to float, so
+/// reads yield whole numbers from 0 to 65535. A stored integer 17 and a stored float 17f, the type
+/// the setter hands to Write, both come back as 17f. A stored 2.5 rounds to the even neighbour, 2.
+/// Numeric text is parsed, so "7" reads as 7f and not as the code of the character. Values that
+/// round to a number outside the range throw OverflowException.
 /// </summary>
 public float COMMAND_AGENT_MASTER_MB_NR_114
 {
-    get { return Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_114"].Read()); }
+    get { return Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_114"].Read()); }
     // The float is handed to Write as given; nothing here rounds it or limits it to the range the
     // getter can return.
     set { model.Parameters["COMMAND_AGENT_MASTER_MB_NR_114"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MB_NR_114"); }
 }
 
 /// <summary>
-/// Same char-to-float read as COMMAND_AGENT_MASTER_MB_NR_114; a stored 0 reads back as 0f.
+/// Same ushort-to-float read as COMMAND_AGENT_MASTER_MB_NR_114; a stored 0 reads back as 0f.
 /// </summary>
 public float COMMAND_FREE1_114
 {
-    get { return Convert.ToChar(model.Parameters["COMMAND_FREE1_114"].Read()); }
+    get { return Convert.ToUInt16(model.Parameters["COMMAND_FREE1_114"].Read()); }
     set { model.Parameters["COMMAND_FREE1_114"].Write(value); raiseEvent("COMMAND_FREE1_114"); }
 }
 
@@ -97,17 +98,18 @@
 }
 
 /// <summary>
-/// A stored byte 247 reads back as 247f via the char U+00F7; a read never yields a fraction.
+/// A stored byte 247 and a stored float 247f both read back as 247f; a read never yields a
+/// fraction.
 /// </summary>
 public float COMMAND_RS485_DEVICE_ID_115
 {
-    get { return Convert.ToChar(model.Parameters["COMMAND_RS485_DEVICE_ID_115"].Read()); }
+    get { return Convert.ToUInt16(model.Parameters["COMMAND_RS485_DEVICE_ID_115"].Read()); }
     set { model.Parameters["COMMAND_RS485_DEVICE_ID_115"].Write(value); raiseEvent("COMMAND_RS485_DEVICE_ID_115"); }
 }
 
 public float COMMAND_RS485_RESOURCE_ID_115
 {
-    get { return Convert.ToChar(model.Parameters["COMMAND_RS485_RESOURCE_ID_115"].Read()); }
+    get { return Convert.ToUInt16(model.Parameters["COMMAND_RS485_RESOURCE_ID_115"].Read()); }
     set { model.Parameters["COMMAND_RS485_RESOURCE_ID_115"].Write(value); raiseEvent("COMMAND_RS485_RESOURCE_ID_115"); }
 }
 
@@ -156,7 +158,7 @@
 
 public float COMMAND_RS485_ADDR_115
 {
-    get { return Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_115"].Read()); }
+    get { return Convert.ToUInt16(model.Parameters["COMMAND_RS485_ADDR_115"].Read()); }
     set { model.Parameters["COMMAND_RS485_ADDR_115"].Write(value); raiseEvent("COMMAND_RS485_ADDR_115"); }
 }
 
@@ -207,13 +209,13 @@
 
 public float COMMAND_AGENT_MASTER_MB_NR_115
 {
-    get { return Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_115"].Read()); }
+    get { return Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_115"].Read()); }
     set { model.Parameters["COMMAND_AGENT_MASTER_MB_NR_115"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MB_NR_115"); }
 }
 
 public float COMMAND_FREE1_115
 {
-    get { return Convert.ToChar(model.Parameters["COMMAND_FREE1_115"].Read()); }
+    get { return Convert.ToUInt16(model.Parameters["COMMAND_FREE1_115"].Read()); }
     set { model.Parameters["COMMAND_FREE1_115"].Write(value); raiseEvent("COMMAND_FREE1_115"); }
 }
 
@@ -244,13 +246,13 @@
 
 public float COMMAND_RS485_DEVICE_ID_116
 {
-    get { return Convert.ToChar(model.Parameters["COMMAND_RS485_DEVICE_ID_116"].Read()); }
+    get { return Convert.ToUInt16(model.Parameters["COMMAND_RS485_DEVICE_ID_116"].Read()); }
     set { model.Parameters["COMMAND_RS485_DEVICE_ID_116"].Write(value); raiseEvent("COMMAND_RS485_DEVICE_ID_116"); }
 }
 
 public float COMMAND_RS485_RESOURCE_ID_116
 {
-    get { return Convert.ToChar(model.Parameters["COMMAND_RS485_RESOURCE_ID_116"].Read()); }
+    get { return Convert.ToUInt16(model.Parameters["COMMAND_RS485_RESOURCE_ID_116"].Read()); }
     set { model.Parameters["COMMAND_RS485_RESOURCE_ID_116"].Write(value); raiseEvent("COMMAND_RS485_RESOURCE_ID_116"); }
 }
 
@@ -286,7 +288,7 @@
 
 public float COMMAND_RS485_ADDR_116
 {
-    get { return Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_116"].Read()); }
+    get { return Convert.ToUInt16(model.Parameters["COMMAND_RS485_ADDR_116"].Read()); }
     set { model.Parameters["COMMAND_RS485_ADDR_116"].Write(value); raiseEvent("COMMAND_RS485_ADDR_116"); }
 }
 
@@ -325,18 +327,18 @@
 }
 
 /// <summary>
-/// As with the other float fields, a read yields the char code of the stored value; for example, 5
-/// reads as 5f.
+/// As with the other float fields, a read yields the stored number rounded to a whole one; for
+/// example, 5, 5f and the text "5" all read as 5f.
 /// </summary>
 public float COMMAND_AGENT_MASTER_MB_NR_116
 {
-    get { return Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_116"].Read()); }
+    get { return Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_116"].Read()); }
     set { model.Parameters["COMMAND_AGENT_MASTER_MB_NR_116"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MB_NR_116"); }
 }
 
 public float COMMAND_FREE1_116
 {
-    get { return Convert.ToChar(model.Parameters["COMMAND_FREE1_116"].Read()); }
+    get { return Convert.ToUInt16(model.Parameters["COMMAND_FREE1_116"].Read()); }
     set { model.Parameters["COMMAND_FREE1_116"].Write(value); raiseEvent("COMMAND_FREE1_116"); }
 }
 
@@ -363,13 +365,13 @@
 
 public float COMMAND_RS485_DEVICE_ID_117
 {
-    get { return Convert.ToChar(model.Parameters["COMMAND_RS485_DEVICE_ID_117"].Read()); }
+    get { return Convert.ToUInt16(model.Parameters["COMMAND_RS485_DEVICE_ID_117"].Read()); }
     set { model.Parameters["COMMAND_RS485_DEVICE_ID_117"].Write(value); raiseEvent("COMMAND_RS485_DEVICE_ID_117"); }
 }
 
 public float COMMAND_RS485_RESOURCE_ID_117
 {
-    get { return Convert.ToChar(model.Parameters["COMMAND_RS485_RESOURCE_ID_117"].Read()); }
+    get { return Convert.ToUInt16(model.Parameters["COMMAND_RS485_RESOURCE_ID_117"].Read()); }
     set { model.Parameters["COMMAND_RS485_RESOURCE_ID_117"].Write(value); raiseEvent("COMMAND_RS485_RESOURCE_ID_117"); }
 }
 
@@ -409,7 +411,7 @@
 
 public float COMMAND_RS485_ADDR_117
 {
-    get { return Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_117"].Read()); }
+    get { return Convert.ToUInt16(model.Parameters["COMMAND_RS485_ADDR_117"].Read()); }
     set { model.Parameters["COMMAND_RS485_ADDR_117"].Write(value); raiseEvent("COMMAND_RS485_ADDR_117"); }
 }
 
@@ -445,13 +447,13 @@
 
 public float COMMAND_AGENT_MASTER_MB_NR_117
 {
-    get { return Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_117"].Read()); }
+    get { return Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_117"].Read()); }
     set { model.Parameters["COMMAND_AGENT_MASTER_MB_NR_117"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MB_NR_117"); }
 }
 
 public float COMMAND_FREE1_117
 {
-    get { return Convert.ToChar(model.Parameters["COMMAND_FREE1_117"].Read()); }
+    get { return Convert.ToUInt16(model.Parameters["COMMAND_FREE1_117"].Read()); }
     set { model.Parameters["COMMAND_FREE1_117"].Write(value); raiseEvent("COMMAND_FREE1_117"); }
 }
 
@@ -478,13 +480,13 @@
 
 public float COMMAND_RS485_DEVICE_ID_118
 {
-    get { return Convert.ToChar(model.Parameters["COMMAND_RS485_DEVICE_ID_118"].Read()); }
+    get { return Convert.ToUInt16(model.Parameters["COMMAND_RS485_DEVICE_ID_118"].Read()); }
     set { model.Parameters["COMMAND_RS485_DEVICE_ID_118"].Write(value); raiseEvent("COMMAND_RS485_DEVICE_ID_118"); }
 }
 
 public float COMMAND_RS485_RESOURCE_ID_118
 {
-    get { return Convert.ToChar(model.Parameters["COMMAND_RS485_RESOURCE_ID_118"].Read()); }
+    get { return Convert.ToUInt16(model.Parameters["COMMAND_RS485_RESOURCE_ID_118"].Read()); }
     set { model.Parameters["COMMAND_RS485_RESOURCE_ID_118"].Write(value); raiseEvent("COMMAND_RS485_RESOURCE_ID_118"); }
 }
 
@@ -520,7 +522,7 @@
 
 public float COMMAND_RS485_ADDR_118
 {
-    get { return Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_118"].Read()); }
+    get { return Convert.ToUInt16(model.Parameters["COMMAND_RS485_ADDR_118"].Read()); }
     set { model.Parameters["COMMAND_RS485_ADDR_118"].Write(value); raiseEvent("COMMAND_RS485_ADDR_118"); }
 }
 
@@ -559,13 +561,13 @@
 
 public float COMMAND_AGENT_MASTER_MB_NR_118
 {
-    get { return Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_118"].Read()); }
+    get { return Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_118"].Read()); }
     set { model.Parameters["COMMAND_AGENT_MASTER_MB_NR_118"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MB_NR_118"); }
 }
 
 public float COMMAND_FREE1_118
 {
-    get { return Convert.ToChar(model.Parameters["COMMAND_FREE1_118"].Read()); }
+    get { return Convert.ToUInt16(model.Parameters["COMMAND_FREE1_118"].Read()); }
     set { model.Parameters["COMMAND_FREE1_118"].Write(value); raiseEvent("COMMAND_FREE1_118"); }
 }
 
